Adding a name suffix or changing an extension on a FileInfo does more work than the answer needs. A file that already has the right suffix or extension still costs at least one temporary string before the same instance comes back. When a suffix has to be added, a directory object and several intermediate strings are built as well. These calls are likely made once per file over large folders, so the waste adds up. Please make both operations cheap, above all when nothing has to change. Results for every file path, including the case rules, must stay as they are.

Both methods first answer a yes or no question: does this name already end the way the caller wants? Today they answer it by building strings. AddFileNameEndNotExist extracts the name without its extension just to call EndsWith on it. IChangeExtension assembles a complete new path through Path.ChangeExtension and then compares it with fi.FullName. When the answer is yes, that text is thrown away and fi is returned. A second run over files that are already named correctly is probably common, and there every one of those strings is garbage.

The branch that does add a suffix is heavier. It joins the stem and markEnd, asks fi.Directory for a DirectoryInfo only to read its FullName, fetches fi.Extension, concatenates again and finally combines the pieces. Yet the wanted path is simply the existing full path with markEnd placed in front of the extension. Everything needed is already in one string, so I only have to find two positions in it: where the file name starts and where the extension starts.

With those positions the suffix check becomes a string.Compare on a slice of the full path, still with OrdinalIgnoreCase, and the new path comes from a single Insert. Take C:\models\plan.rvt with "_x". Today this yields the stem "plan", then "plan_x", and in the end C:\models\plan_x.rvt. In the new form the name starts at 10 and the extension at 14, so the slice at 12 is "an". It does not match, and inserting at 14 gives the same path. For C:\models\PLAN_X.rvt the extension starts at 16, the slice at 14 is "_X", it matches ignoring case, and fi comes back without any temporary string from this code.

For the extension I compare the tail of the path with newExt before calling Path.ChangeExtension. That method accepts "rvt" and ".rvt" alike, so the check has to step over the dot when newExt lacks one. On plan.rvt both spellings return the same instance, as they do now. "RVT" must still produce a new FileInfo ending in plan.RVT, because the present comparison is case-sensitive; CompareOrdinal keeps that. Path.ChangeExtension stays in charge of building the path, so only the decision moves.

The special values of newExt need care. A null newExt strips the extension, so the path is unchanged exactly when the name has no dot. An empty newExt leaves a bare trailing dot, so a name without a dot counts as different. A value such as "tar.gz" against a.tar.gz also counts as different, since only ".gz" follows the last dot; today that gives a.tar.tar.gz, and it still will.

I considered a smaller step, swapping fi.Directory.FullName for fi.DirectoryName and leaving the rest. That saves the DirectoryInfo but keeps the temporary stem on the unchanged path, which is the case I care about most. Remembering earlier results is no better: it would hold on to paths for the sake of a check that needs only a few character comparisons.

Some boundaries must hold. A dot in a folder name, as in C:\v1.2\plan, must not be taken for an extension, so a dot only counts from the start of the file name onward. The suffix must also fit inside the name, or a short name would be compared against folder text. EndsWith rejects a null markEnd with ArgumentNullException, while reading its Length would raise NullReferenceException, so I throw the former explicitly. One oddity does shift: a FileInfo on a bare drive root has a null Directory and fails today, whereas inserting would yield a path. That object names no file, so I accept it.

Tests should pin the returned instance as well as the path: the same reference for PLAN_X.rvt with "_x" and for plan.rvt with both "rvt" and ".rvt", and a new object for "RVT". I would add a name without an extension under a dotted folder, an empty markEnd that returns fi, a name shorter than the suffix, and null for each argument. Any measurement should count allocations on the unchanged case, since that is where the gain should be clearest.

@@ -11,6 +11,8 @@
 {
     public static class FileInfoExtension
     {
+        private static readonly char[] DirSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         /// <summary>
         /// Prefixes folderName to the file name unless the name already starts with it, ignoring
         /// case. The result is resolved against the same directory through ToFileInfo.
@@ -35,11 +37,19 @@
         public static FileInfo AddFileNameEndNotExist(this FileInfo fi, string markEnd)
         {
             FileInfo fiRes = null;
-            string fiNoExtName = Path.GetFileNameWithoutExtension(fi.FullName);
-            if (!fiNoExtName.EndsWith(markEnd, StringComparison.OrdinalIgnoreCase))
+            string fullName = fi.FullName;
+            if (markEnd == null)
             {
-                string newName = fiNoExtName + markEnd;
-                fiRes = new FileInfo(Path.Combine(fi.Directory.FullName, newName + fi.Extension));
+                throw new ArgumentNullException(nameof(markEnd));
+            }
+            int nameStart = fullName.LastIndexOfAny(DirSeparators) + 1;
+            int extStart = GetExtensionStart(fullName, nameStart);
+            int markStart = extStart - markEnd.Length;
+            // Compared in place, so that a file already marked costs no temporary strings.
+            if (markStart < nameStart
+                || string.Compare(fullName, markStart, markEnd, 0, markEnd.Length, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                fiRes = new FileInfo(fullName.Insert(extStart, markEnd));
             }
             else
             {
@@ -51,12 +61,12 @@
         public static FileInfo IChangeExtension(this FileInfo fi, string newExt)
         {
             FileInfo fiRes = null;
-            string newPath = Path.ChangeExtension(fi.FullName, newExt);
+            string fullName = fi.FullName;
             // This uses an ordinal, case-sensitive comparison. When the extension is already
-            // newExt, the path is identical and the same instance is returned.
-            if (!string.Equals(newPath, fi.FullName))
+            // newExt, no new path is built and the same instance is returned.
+            if (!HasExtension(fullName, newExt))
             {
-                fiRes = new FileInfo(newPath);
+                fiRes = new FileInfo(Path.ChangeExtension(fullName, newExt));
             }
             else
             {
@@ -65,5 +75,27 @@
             return fiRes;
         }
 
+        // Index of the dot that starts the extension, or the path length when there is none.
+        private static int GetExtensionStart(string fullName, int nameStart)
+        {
+            int dot = fullName.LastIndexOf('.');
+            return dot >= nameStart ? dot : fullName.Length;
+        }
+
+        // True when Path.ChangeExtension would give back the same path. ext may lack the dot.
+        private static bool HasExtension(string fullName, string ext)
+        {
+            int start = GetExtensionStart(fullName, fullName.LastIndexOfAny(DirSeparators) + 1);
+            if (ext == null || start == fullName.Length)
+            {
+                return ext == null && start == fullName.Length;
+            }
+            if (ext.Length == 0 || ext[0] != '.')
+            {
+                start++;
+            }
+            return fullName.Length - start == ext.Length
+                && string.CompareOrdinal(fullName, start, ext, 0, ext.Length) == 0;
+        }
     }
 }
